A Swiss concrete takes each of its strengths separately, so entering only the characteristic strength leaves the mean strength at zero and the modulus of elasticity with it. Even the standard C25/30 entry has no 95 % fractile of the tensile strength. Let a caller give one characteristic strength in Pa and get a concrete whose mean strength, mean tensile strength and both tensile fractiles agree with it, high-strength classes above C50/60 included. Refuse a strength that is not positive. Values assigned one by one must keep working exactly as today, and the modulus must not change.

The interface exposes the strengths of a concrete as independent settable values. Fck is a plain property, and so is Fctk_0_95; assigning one has no effect on the other. Yet in the standard these numbers are not independent: for a normal concrete the mean strength, the mean tensile strength and its fractiles all follow from fck. Today every caller has to know those relations and apply them by hand.

The place where this hurts first is Ecm. It is the cube root of Fcm in MPa times 10000e6 and the aggregate factor, so it depends on Fcm and never looks at Fck. A concrete that receives only Fck = 25e6 has Fcm at its default of zero, and the cube root of zero makes Ecm zero as well. Nothing fails; a stiffness of zero simply travels on into whatever reads it.

The second gap shows in the material factory. Its Swiss entry, C25/30, assigns Fck 25e6, Fcm 33e6, Fctm 2.6e6 and Fctk_0_05 1.8e6, but not Fctk_0_95, which therefore stays at zero. That is the natural result of typing related numbers one at a time, and any further strength class would invite the same slip.

One remedy would be to let the getters compute a value whenever none has been assigned. I decide against it. A reader could then no longer tell an assigned number from a derived one, the factory concrete would silently start returning a different Fctk_0_95, and if these objects are serialised, which I would have to check, derived numbers would probably end up in saved models. Having the Fck setter overwrite the others is worse, because the result of an object initializer would then depend on the order of its assignments.

So the derivation should be an explicit call that takes fck and assigns the five strengths together. The question is where it lives. The property grid setup for this material works on IMatConcreteSIA, so the call should be available on the interface and not only on the class. Adding a member to the interface would break any other implementer. An extension method called SetStrengths avoids that: it needs only the existing setters and works for every implementation.

The formulas themselves go into small static functions beside it, in a class named MatConcreteSIARelations. The mean strength is fck plus 8 MPa. The mean tensile strength is 0.3 times fck to the power two thirds up to C50/60, and 2.12 ln(1 + fcm/10) above it, with strengths in MPa. The fractiles are 0.7 and 1.3 times the mean. The modulus formula moves there too, so that all the strength relations can be read in one spot; Ecm keeps multiplying by the aggregate factor itself, since that depends on the material and not on its strength.

For fck = 25e6 the new call gives Fcm = 33e6, Fctm about 2.565e6, Fctk_0_05 about 1.795e6 and Fctk_0_95 about 3.334e6. The first matches the factory number exactly and the next two match it after rounding to a tenth of a MPa. Ecm becomes about 32 075 MPa times the aggregate factor, where assigning Fck alone gives zero today. I leave the results unrounded, because a strength between two classes is a legitimate input and rounding would introduce steps.

For fck = 60e6 the upper branch applies: Fcm is 68e6, Fctm about 4.35e6, and the fractiles about 3.05e6 and 5.66e6. The power law would give roughly 4.60e6 for the mean, which overstates the tensile strength, so the branch matters. At the limit of 50 MPa the two expressions give about 4.07 and 4.06 MPa, so there is no noticeable jump. The comparison includes 50e6 in the lower branch, which is where C50/60 belongs.

A zero or negative fck has no meaning here, and a negative one would turn the fractional power into NaN. I check the argument before the first assignment and throw ArgumentOutOfRangeException, so a refused call leaves the concrete as it was. Writing the condition as the negation of fck > 0 also catches NaN. What it cannot catch is somebody passing 25 and meaning MPa, so the documentation of the parameter has to state Pa.

The call leaves some things alone on purpose. Tck is documented as τcd, a design value, which brings in a safety factor that is not part of the concrete's strength class, so its description should say it is set separately. The strains and the diagram exponent likewise remain the caller's business. The interface remarks should state that assigning Fck moves nothing else, and the description of Ecm should mention the zero.

Tests should pin down the 25 and 60 MPa cases with a tolerance, the exact 50 MPa boundary, and the refusal of zero, negative and NaN input with the earlier values intact. One more should confirm that a concrete with Fcm = 33e6 assigned directly has the same Ecm as before; the factors and their order of multiplication are the same, so I expect equality there. The factory entry can stay as it is, and switching it to the new call is a separate decision, since its rounded tensile values would shift slightly.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// A concrete of SIA 262.
 	/// </summary>
+	/// <remarks>
+	/// The strengths are independent values: setting <see cref="Fck"/> alone changes none of the others.
+	/// Use <see cref="MatConcreteSIARelations.SetStrengths"/> to set all of them from one characteristic strength.
+	/// </remarks>
 	public interface IMatConcreteSIA : IMatConcrete
 	{
 		/// <summary>Characteristic cylinder strength [Pa].</summary>
@@ -22,7 +26,7 @@
 		/// <summary>95 % fractile of the tensile strength [Pa].</summary>
 		double Fctk_0_95 { get; set; }
 
-		/// <summary>Mean modulus of elasticity from the mean strength [Pa].</summary>
+		/// <summary>Mean modulus of elasticity from the mean strength [Pa]; zero while <see cref="Fcm"/> is not set.</summary>
 		double Ecm { get; }
 
 		/// <summary>Design strain at the peak stress.</summary>
@@ -34,7 +38,7 @@
 		/// <summary>Exponent of the parabola of the stress-strain diagram.</summary>
 		double Nfc { get; set; }
 
-		/// <summary>Shear strength τcd of the concrete [Pa].</summary>
+		/// <summary>Shear strength τcd of the concrete [Pa]; a design value, set separately from the other strengths.</summary>
 		double Tck { get; set; }
 
 		/// <summary>Largest aggregate size [m].</summary>
@@ -70,8 +74,8 @@
 		/// <inheritdoc/>
 		public double Fctk_0_95 { get; set; }
 
-		/// <summary>Ecm = kE fcm^(1/3) with fcm in MPa and kE = 10 000 (SIA 262 3.1.2.3), times the aggregate factor.</summary>
-		public double Ecm => 10000e6 * Math.Pow(Fcm / 1e6, 1.0 / 3.0) * AggregateFactor(AggregateType);
+		/// <summary>The mean modulus that belongs to <see cref="Fcm"/>, times the aggregate factor.</summary>
+		public double Ecm => MatConcreteSIARelations.MeanModulus(Fcm) * AggregateFactor(AggregateType);
 
 		/// <inheritdoc/>
 		public double Epsc1d { get; set; }
@@ -97,4 +101,55 @@
 		/// <inheritdoc/>
 		public ConcDiagramType DiagramType { get; set; }
 	}
+
+	/// <summary>
+	/// The relations between the strengths of a concrete of SIA 262. All arguments and results are in Pa.
+	/// </summary>
+	public static class MatConcreteSIARelations
+	{
+		private const double MPa = 1e6;
+
+		/// <summary>Characteristic strength of C50/60, the last class of the power law for fctm [Pa].</summary>
+		private const double FckPowerLawMax = 50 * MPa;
+
+		/// <summary>fcm = fck + 8 MPa.</summary>
+		public static double MeanStrength(double fck) => fck + 8 * MPa;
+
+		/// <summary>fctm = 0.3 fck^(2/3) up to C50/60 and 2.12 ln(1 + fcm / 10) above, with the strengths in MPa.</summary>
+		public static double MeanTensileStrength(double fck)
+		{
+			if (fck <= FckPowerLawMax)
+			{
+				return 0.3 * Math.Pow(fck / MPa, 2.0 / 3.0) * MPa;
+			}
+
+			return 2.12 * Math.Log(1 + MeanStrength(fck) / (10 * MPa)) * MPa;
+		}
+
+		/// <summary>Ecm = kE fcm^(1/3) with fcm in MPa and kE = 10 000 (SIA 262 3.1.2.3), without the aggregate factor.</summary>
+		public static double MeanModulus(double fcm) => 10000e6 * Math.Pow(fcm / MPa, 1.0 / 3.0);
+
+		/// <summary>
+		/// Sets the characteristic strength and the mean and tensile strengths that follow from it.
+		/// The shear strength, the strains and the exponent of the diagram are left as they are.
+		/// </summary>
+		/// <param name="concrete">The concrete to change.</param>
+		/// <param name="fck">Characteristic cylinder strength [Pa], greater than zero.</param>
+		public static void SetStrengths(this IMatConcreteSIA concrete, double fck)
+		{
+			// the negated comparison refuses NaN too
+			if (!(fck > 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(fck), fck, "The characteristic strength must be greater than zero.");
+			}
+
+			double fctm = MeanTensileStrength(fck);
+
+			concrete.Fck = fck;
+			concrete.Fcm = MeanStrength(fck);
+			concrete.Fctm = fctm;
+			concrete.Fctk_0_05 = 0.7 * fctm;
+			concrete.Fctk_0_95 = 1.3 * fctm;
+		}
+	}
 }
